A job record can only be driven one property at a time. Whoever runs a job must set the running flag, start time, runtime, error count, error text and error flag separately, and nothing keeps them consistent. A record used for a second run keeps the first run's failure and output unless every caller remembers to clear them. We want the job itself to support starting a run, noting errors and report text, and ending in success or failure, refusing steps that make no sense. It should also say what state it is in and how long it has been running. Existing property behaviour must stay as it is.

The job record has all the data needed to describe a run, but no notion of a run. The comment on the error flag says so plainly: it is kept separately from OutNumErrors and OutErrorString, and nothing in the class ties them together. The setters for OutRuntime, StartUTC, Running and IsError each return early on an unchanged value and otherwise hand the new one to their own schema property. That is a sound way to store a value, but every rule about how the values relate is left to whoever holds the object.

The most damaging consequence is stale data. Suppose a job's first run failed, leaving IsError true, OutNumErrors at 1 and OutErrorString at "timeout". For a second run a caller sets StartUTC and Running, and at the end sets OutRuntime to 12 and Running to false. None of those four assignments touches the error members, so the record describes a successful run and still reads IsError true, one error and "timeout".

With the new operations the same sequence is BeginRun followed by CompleteRun(12, "done"). BeginRun puts IsError back to false, OutNumErrors to 0 and OutErrorString to the empty string before it marks the job running. CompleteRun then stores "done" and 12 and turns Running off. GetRunState answers Finished, because the job is not running, carries no error flag, has a real start time and has a count of zero.

I could put this coupling into the existing setters, for instance by having Running clear the outputs when it turns true. I don't want that. Loading a stored job probably goes through the same schema layer, and a setter that wipes other members would make the result depend on the order in which properties are assigned. Callers that set properties singly today would also get different results. Separate operations built on the setters leave the setters exactly as they are and still send each real change through SetData.

The order of assignments inside each operation matters. Something may well watch these properties change, and Running is the natural one to watch. So BeginRun clears the outputs, sets StartUTC and only then sets Running to true. Ending a run mirrors this: the message or error goes first, then the runtime, and Running goes to false last. Anyone who reacts to the flag then finds the rest of the record already settled.

Schema timing needs care. The header comment warns that the fields a setter calls SetData on are null until the schema has been read. The program does register JobControl.Schema with a registry, so in normal use the fields are probably filled early. I still don't want starting a job to depend on that, so BeginRun reads Schema before its first assignment. The recording and finishing operations insist on a running job, so in ordinary use they come after BeginRun or after a Running assignment that already needed the same fields.

Refusals are deliberately few. BeginRun throws InvalidOperationException if the job is already running, because clearing the outputs of a live run would lose them. Recording an error, adding report text and finishing throw the same exception if it is not running. A negative runtime is rejected with ArgumentOutOfRangeException. These checks come before any assignment, so a refused call leaves the record untouched. In FailRun in particular the runtime is checked before the error is recorded; otherwise a bad argument would still bump the count.

OutRuntime is an int and its code states no unit. I could compute it from the start time, but that would mean choosing seconds or milliseconds on behalf of everyone who already reads it. So the finishing operations take the runtime as a number from the caller and store it unaltered. For a live job, GetRunningTime returns a TimeSpan, which carries its own unit and raises no such question.

Start times have their own trap. The comment in the StartUTC setter notes that DateTime equality compares ticks and ignores Kind, so a local time assigned there is taken at face value. BeginRun converts a local value to UTC first and treats an unspecified one as already UTC. In a zone two hours ahead of UTC, a local 10:00 is stored as 08:00, where assigning it straight to StartUTC passes on 10:00. A start equal to default(DateTime) is refused, because that value is what marks a job that has never run.

GetRunningTime has to cope with records that were not started through BeginRun. If the job is not running, or is flagged as running with no start time, it returns zero rather than a span of some two thousand years. It also returns zero if the supplied time is earlier than the start, which can happen when two machines' clocks disagree. Both times go through the same UTC conversion, so a local "now" can be passed safely.

An error count and a failed job are not the same thing. A script can report problems and still reach its end, so RecordError raises the count and appends the text but leaves IsError alone. FailRun records its message and sets the flag. Two recorded errors, "a" and "b", followed by CompleteRun therefore give a count of 2, the two texts on separate lines and the state FinishedWithErrors; the same two followed by FailRun(3, "c") give a count of 3 and Failed. CompleteRun does not reset IsError either: if someone raised it by hand during the run, hiding that would be worse than reporting Failed.

Empty messages need a decision. An error without text is still an error, so the count rises and OutErrorString stays as it was, with no blank line added. A null result message is stored as an empty string. If the existing error or report text has been set to null, the first appended line simply replaces it instead of being preceded by a line break.

What BeginRun clears is a judgement about which members belong to a run. I take the Out members, the RT_ members whose names mark them as results, and the error flag. Inputs, owner, tags and the ID links describe the job rather than one execution, so they are left alone, and RT_DBID looks like an identifier and is not cleared either. The new enum is nested in the class so it cannot collide with another type in the namespace, and the comment that says nothing links the error members has to change with it.

A test should start a job in a process where nothing has read the schema, which pins down the first-use behaviour. It should run the failed-then-successful sequence and check every output, then check that each refused call throws and changes nothing. Recording two errors in a row matters most, because it relies on SetData writing the value back to the field before the next read; that is probably how it works, but it still has to be confirmed. A local start time and all five states complete the set.

@@ -7,6 +7,9 @@
  * filled in later by InitializeSchema when Schema is first read. So Schema, VirtualSchema or
  * StaticSchema must be read before any setter is given a new value, because until then the fields
  * a setter calls SetData on are still null.
+ * The run methods (BeginRun, RecordError, AppendReport, CompleteRun and FailRun) move the run state
+ * and the outputs together through those same setters. BeginRun reads Schema itself, so a run
+ * started that way needs no earlier read.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Text; using System.Threading.Tasks;
 using Com.JalreNix.Util.Entities.Framework;
@@ -21,6 +24,24 @@
     public class JobControl : BaseOwnedEntity
     {
         /// <summary>
+        /// The states a job can be in, as worked out by GetRunState from the stored properties. The
+        /// state itself is not stored and has no schema property.
+        /// </summary>
+        public enum JobRunState
+        {
+            /// <summary>No start time is set and no error is flagged.</summary>
+            NotStarted,
+            /// <summary>The Running flag is set.</summary>
+            Running,
+            /// <summary>The last run ended and recorded no errors.</summary>
+            Finished,
+            /// <summary>The last run reached its end, but errors were recorded on the way.</summary>
+            FinishedWithErrors,
+            /// <summary>The job is not running and IsError is set.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Backing fields are protected and hidden from the debugger view, so a debugger shows the
         /// public properties instead. Each field holds the value its getter returns and gets its
         /// start value in the constructor.
@@ -37,7 +58,7 @@
         protected string OutReportString_PROP;
         /// <summary>
         /// Starts as default(DateTime), which is DateTime.MinValue, until a StartUTC assignment
-        /// reaches the schema layer.
+        /// reaches the schema layer. GetRunState takes that start value to mean the job never ran.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected DateTime StartUTC_PROP;
@@ -52,8 +73,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string InUser_PROP;
         /// <summary>
-        /// Plain flag with a false start value. It is kept separately from OutNumErrors and
-        /// OutErrorString, and nothing in this class ties them together.
+        /// Plain flag with a false start value. Its setter leaves OutNumErrors and OutErrorString
+        /// alone; FailRun is what moves all three together, and BeginRun resets them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected bool IsError_PROP;
@@ -152,6 +173,47 @@
         }
 
         /// <summary>
+        /// Starts a run: clears what an earlier run left behind, stores the start time as UTC and
+        /// sets Running. A local time is converted, and a time of unspecified kind is taken as UTC.
+        /// Inputs, owner, tags and the _ID links are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is already running.</exception>
+        /// <exception cref="ArgumentException">The start time is default(DateTime).</exception>
+        public void BeginRun(DateTime startedAt)
+        {
+            if (Running_PROP) throw new InvalidOperationException("The job is already running.");
+            DateTime startUtc = ToUtc(startedAt);
+            // default(DateTime) marks a job that never ran, so it cannot also be a start time.
+            if (startUtc == default(DateTime)) throw new ArgumentException("A run needs a real start time.", "startedAt");
+            // Reading Schema fills the SchemaProperties fields that the setters below rely on.
+            EntitySchema schema = Schema;
+            ClearOutputs();
+            StartUTC = startUtc;
+            // Running goes last, so whoever reacts to it finds the rest of the record ready.
+            Running = true;
+        }
+
+        /// <summary>
+        /// Puts every member that describes the result of one run back to its start value. Members
+        /// that already hold that value make no SetData call.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            OutSerializedPSObjects = "";
+            OutRuntime = 0;
+            OutNumErrors = 0L;
+            OutErrorString = "";
+            OutReportString = "";
+            OutMetaReport = "";
+            OutResultMessage = "";
+            OutResultLink = "";
+            RT_OutResultHtml = "";
+            RT_OutResultList = "";
+            RT_OutResultList2 = "";
+            IsError = false;
+        }
+
+        /// <summary>
         /// Pattern shared by every property below. The getter returns the backing field. The setter
         /// returns early when the value equals the field, so an unchanged value makes no SetData
         /// call. Otherwise it hands the value and this entity to the matching SchemaProperties
@@ -182,6 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks shared by CompleteRun and FailRun. Both call this before they assign anything, so
+        /// a refused call leaves the record as it was.
+        /// </summary>
+        private void RequireFinishable(int runtime)
+        {
+            RequireRunning();
+            if (runtime < 0) throw new ArgumentOutOfRangeException("runtime", "The runtime cannot be negative.");
+        }
+
+        /// <summary>
+        /// Last step of every run. The runtime is stored as given, in whatever unit the caller uses
+        /// for OutRuntime.
+        /// </summary>
+        private void FinishRun(int runtime)
+        {
+            OutRuntime = runtime;
+            // Running goes last here too, so a job that reads as stopped has its results in place.
+            Running = false;
+        }
+
         public long OutNumErrors
         {
             get { return OutNumErrors_PROP; }
@@ -192,6 +275,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts one error of the current run and adds its text to OutErrorString on a line of its
+        /// own. An error without text is still counted. IsError is left alone, because a run can
+        /// meet errors and still reach its end; FailRun is the call for a run that cannot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is not running.</exception>
+        public void RecordError(string message)
+        {
+            RequireRunning();
+            OutErrorString = AppendLine(OutErrorString_PROP, message);
+            OutNumErrors = OutNumErrors_PROP + 1L;
+        }
+
         public string OutErrorString
         {
             get { return OutErrorString_PROP; }
@@ -210,6 +306,27 @@
                 if (OutReportString_PROP == value) return;
                 SchemaProperties.OutReportString.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Adds text to the report of the current run on a line of its own. Null or empty text
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is not running.</exception>
+        public void AppendReport(string text)
+        {
+            RequireRunning();
+            OutReportString = AppendLine(OutReportString_PROP, text);
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, and leaves the break out when either side is empty.
+        /// </summary>
+        private static string AppendLine(string existing, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return existing;
+            if (string.IsNullOrEmpty(existing)) return line;
+            return existing + Environment.NewLine + line;
         }
 
         public DateTime StartUTC
@@ -225,6 +342,28 @@
             }
         }
 
+        /// <summary>
+        /// How long the current run has lasted at the given time. The result is zero when the job is
+        /// not running, when it has no start time, and when the given time is before the start, as
+        /// can happen between machines whose clocks differ.
+        /// </summary>
+        public TimeSpan GetRunningTime(DateTime now)
+        {
+            if (!Running_PROP || StartUTC_PROP == default(DateTime)) return TimeSpan.Zero;
+            // StartUTC can also be assigned directly, so its kind is not taken for granted.
+            TimeSpan elapsed = ToUtc(now) - ToUtc(StartUTC_PROP);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other kind keeps its ticks and is marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public bool Running
         {
             get { return Running_PROP; }
@@ -237,6 +376,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the state from Running, IsError, StartUTC and OutNumErrors, in that order. It
+        /// only reads, so it also gives an answer for records whose properties were set singly.
+        /// </summary>
+        public JobRunState GetRunState()
+        {
+            if (Running_PROP) return JobRunState.Running;
+            // Checked before the start time, so a flagged error is never reported as NotStarted.
+            if (IsError_PROP) return JobRunState.Failed;
+            if (StartUTC_PROP == default(DateTime)) return JobRunState.NotStarted;
+            return OutNumErrors_PROP > 0L ? JobRunState.FinishedWithErrors : JobRunState.Finished;
+        }
+
+        /// <summary>
+        /// Guard for the methods that only make sense between BeginRun and the end of the run.
+        /// </summary>
+        private void RequireRunning()
+        {
+            if (!Running_PROP) throw new InvalidOperationException("The job is not running.");
+        }
+
         public string SRInstance
         {
             get { return SRInstance_PROP; }
@@ -285,6 +445,20 @@
                 if (IsError_PROP == value) return;
                 SchemaProperties.IsError.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Ends the current run as failed: records the error, sets IsError, stores the runtime and
+        /// clears Running. Errors recorded earlier in the run are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is not running.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The runtime is negative.</exception>
+        public void FailRun(int runtime, string errorMessage)
+        {
+            RequireFinishable(runtime);
+            RecordError(errorMessage);
+            IsError = true;
+            FinishRun(runtime);
         }
 
         public string LIST_TagNames
@@ -380,6 +554,20 @@
                 if (OutResultMessage_PROP == value) return;
                 SchemaProperties.OutResultMessage.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Ends the current run as having reached its end: stores the result message and the
+        /// runtime and clears Running. A null message is stored as the empty string. IsError is not
+        /// reset, so a flag raised by hand during the run still makes the job read as failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is not running.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The runtime is negative.</exception>
+        public void CompleteRun(int runtime, string resultMessage)
+        {
+            RequireFinishable(runtime);
+            OutResultMessage = resultMessage ?? "";
+            FinishRun(runtime);
         }
 
         public string OutResultLink
